A digital alarm system row carries a display text beside each setting, but nothing in the row keeps the two in step. The on/off settings (emergency cycle, auto call, alarm interruption, message sending) can show no text or an outdated one. A row should be able to bring these four texts in line with its current values, using wording the caller supplies. Rows that don't ask for this must behave as they do today.

The class comment states the weakness itself: every setting is paired with a Name string, those strings start null, and nothing keeps a value and its name in step. For a list-backed setting such as a channel that is understandable, because the row has no list to look the text up in. For a setting that is only on or off, the row already holds everything except the two words. Today each place that fills or changes a row has to work out the same four texts, and if it forgets one, the text is blank or stale.

I want one public method, UpdateSwitchNames, which takes the on text and the off text and refills the four names from the current values. The wording comes in as parameters because the model should not decide the interface language. I considered having the Name getters fall back to a built-in text when nothing is assigned. That would turn a null into a string for everyone who reads these rows, and probably for anything that serialises them too. Clearing the name whenever its value is set is no better, since an object initializer that assigns the name first would lose it. A method that runs only when called leaves existing readers and writers alone.

Take a row with IsAutoCall true and IsAutoCallName never assigned. At present the name is null; after UpdateSwitchNames("On", "Off") it is "On". If IsAutoCall then becomes false, the name stays "On" until the method is called again, which then gives "Off". That need for a second call is the price of not touching the setters, so both the method comment and the class comment have to say it. The sentence claiming that nothing here keeps the pair in step would otherwise be wrong.

EmergCycles needs more care than the three bools because it is a nullable int. One of the code paths that write a row to the device sends a null EmergCycles as 0, so a null should read as off; the display then agrees with what is written. 0 gives the off text and 1 the on text. For anything else, say 2, I show the number, so the name becomes "2". Calling it on would hide an odd value, and keeping the old text could leave a stale one in place.

A test should pin down all four names for both states, EmergCycles at null, 0, 1 and 2, and a second call after a value has flipped. It should also check that an already assigned name is overwritten, and that an unrelated one such as AlarmTypeName is left as it was. The pages that show these rows still have to call the method where they want the texts refreshed; until they do, they see what they see now.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Alarm system row. Each setting is paired with a Name string for display. The strings
-        /// have no initializer and start null, and nothing here keeps a value and its name in step.
+        /// have no initializer and start null, and setting a value does not update its name.
+        /// UpdateSwitchNames refills the names of the on/off settings from their current values.
+        /// All other names are left to the caller.
         /// </summary>
         public string Index { get; set; }
         /// <summary>
@@ -104,5 +106,26 @@
         /// 是否可编辑
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// 按当前值刷新开关类设置的显示名称
+        /// Covers EmergCycles, IsAutoCall, IsInterruptAlarm and IsSendMessage, and overwrites any
+        /// name they already have. Call it again after one of them changes.
+        /// </summary>
+        /// <param name="onText">开启时的显示文本</param>
+        /// <param name="offText">关闭时的显示文本</param>
+        public void UpdateSwitchNames(string onText, string offText)
+        {
+            // An unset EmergCycles counts as off. A value other than 0 or 1 is shown as its number.
+            EmergCyclesName = (EmergCycles ?? 0) switch
+            {
+                0 => offText,
+                1 => onText,
+                var other => other.ToString()
+            };
+            IsAutoCallName = IsAutoCall ? onText : offText;
+            IsInterruptAlarmName = IsInterruptAlarm ? onText : offText;
+            IsSendMessageName = IsSendMessage ? onText : offText;
+        }
     }
 }
